The raw-data view renders the "TOP PATCHES GESAMT" ranking as plain text. Its heading does not look like the other section headings, and the ranked entries ("01. Legato Strings") look like ordinary lines. The best patches are hard to find in a long report. The heading and the ranked entries should stand out like the other sections and patch lines do.

PopulateAiAnalysisRawData picks a style for each trimmed line from a chain of marker checks, and only the first match counts. Section headings are recognised by the plausibility or tools marker, or by lines that start with "ORCHESTR" or "ANALYSE". Patch lines are recognised by the prefix "PATCH:". The top-patch ranking matches neither rule. GetTopPatchDashboardItems reads that ranking from a heading that must be exactly "TOP PATCHES GESAMT", followed by rank lines of two digits and a dot. So in the raw view the heading "TOP PATCHES GESAMT" falls through every check and gets normalBrush, normal weight, 12.5 and a 2px bottom margin. The entry "01. Legato Strings" is styled the same way. Its "Score:" child line is highlighted, and that line is indented 16px under nothing visible.

I extend the section-heading condition with an exact, case-insensitive match on "TOP PATCHES GESAMT". This is the same test the dashboard parser uses, so a line that merely mentions the words is not promoted. For the ranks I add a branch right after the PATCH: branch. It uses patchBrush, bold, and the same 10px indent, so the detail lines keep sitting under their entry. I could have folded the rank test into the PATCH: condition. A separate branch keeps that condition readable and lets the ranks carry a bolder weight.

The rank test copies the parser's shape: at least four characters, two digits, then a dot. I also require whitespace at index 3. Without it, a value line such as "12.5 dB Headroom" would be taken for a rank. The cost is that a compact "01.Legato", which the dashboard still parses, stays unstyled here. The branch sits before the Empfehlung and Score checks, so "01. Foo Score 90" now gets the rank style instead of the score style. A line like "PATCH: 01. X" still takes the PATCH style because that branch comes first. The section-heading comment has to name the new heading.

Examples: "TOP PATCHES GESAMT" now gets sectionBrush, bold, 13.5, with margin 0,9,0,5. "01. Legato Strings" now gets patchBrush, bold, with margin 10,5,0,2. "12.5 dB Headroom" keeps the normal style. A test should pin these three lines.

@@ -659,10 +659,11 @@
             else if (trimmed.Contains("GESAMTPLAN-PLAUSIBILITÄT", StringComparison.OrdinalIgnoreCase) ||
                      trimmed.Contains("INTERNE ANALYSEWERKZEUGE", StringComparison.OrdinalIgnoreCase) ||
                      trimmed.StartsWith("ORCHESTR", StringComparison.OrdinalIgnoreCase) ||
-                     trimmed.StartsWith("ANALYSE", StringComparison.OrdinalIgnoreCase))
-            {
-                // Section headings: lines that contain either plausibility or tools marker, or
-                // that start with "ORCHESTR" or "ANALYSE".
+                     trimmed.StartsWith("ANALYSE", StringComparison.OrdinalIgnoreCase) ||
+                     trimmed.Equals("TOP PATCHES GESAMT", StringComparison.OrdinalIgnoreCase))
+            {
+                // Section headings: lines that contain either plausibility or tools marker, that
+                // start with "ORCHESTR" or "ANALYSE", or that are exactly the top-patch heading.
                 brush = sectionBrush;
                 weight = FontWeights.Bold;
                 fontSize = 13.5;
@@ -682,6 +683,15 @@
                 // under their patch.
                 brush = patchBrush;
                 weight = FontWeights.SemiBold;
+                margin = new Thickness(10, 5, 0, 2);
+            }
+            else if (trimmed.Length >= 4 && char.IsDigit(trimmed[0]) && char.IsDigit(trimmed[1]) &&
+                     trimmed[2] == '.' && char.IsWhiteSpace(trimmed[3]))
+            {
+                // Ranked entries such as "01. Legato Strings" share the patch indent; the
+                // whitespace after the dot keeps values such as "12.5 dB" out of this style.
+                brush = patchBrush;
+                weight = FontWeights.Bold;
                 margin = new Thickness(10, 5, 0, 2);
             }
             else if (trimmed.StartsWith("Empfehlung:", StringComparison.OrdinalIgnoreCase) ||
